The fade that starts after Hidden runs per frame rather than per second, so it takes twice as long on a device running at 30 frames as on one at 60. Once a sprite has faded out there is also no way back: it stays invisible even when Show later gives it a new sprite. The fade should last a set time in seconds, adjustable per object, on any device. There should also be a matching way to fade the sprite back in. As an option, showing a new sprite should bring a faded-out object back into view.

Today the fade is driven by a private flag, visiable, which Hidden sets to true and nothing ever clears. While it is set, Update reads the SpriteRenderer colour, takes 0.005 off the alpha, clamps it at 0 and writes it back. The comment above that subtraction already admits the cost: a fade from 1 takes 200 frames whatever the frame time. At 60 frames a second that is about 3.3 seconds, but at 30 it is about 6.7 seconds, so the same dress-up animation looks different from one phone to the next.

The flag is also one-way. Nothing in the class can raise the alpha again, and Show swaps render.sprite but touches neither the colour nor the flag. If Hidden has run and a caller then picks another piece of clothing with Show, as button handlers in the program do with Show(dem), the new sprite is assigned at alpha 0 and is never seen. Because visiable stays true, Update also goes on writing the colour every frame after the fade is long over.

I want three things. The fade should be measured in seconds through Time.deltaTime, with the length exposed in the inspector. There should be a counterpart to Hidden that fades back in. And there should be an opt-in setting so that Show with a real index starts that fade-in by itself. The object can then come back without each caller having to know it was hidden.

For the state I replace the bool with a direction held in an int: -1 while fading out, 1 while fading in and 0 when still. One field covers both ways, and a fade-in naturally cancels a fade-out half way through, and the reverse. Two bools could both be true at once and would need rules for which one wins. The direction also lets Update stop when it reaches the end, so a finished fade no longer rewrites the colour every frame.

For each frame the step is Time.deltaTime divided by the duration. The alpha becomes the old alpha plus direction times step, clamped with Mathf.Clamp01, and the direction drops to 0 once the alpha reaches the end it is heading for. I check the end according to the direction and not simply at 0 or at 1. A fade-in that starts from alpha 0 during a frame with a zero deltaTime would otherwise see alpha 0 and stop at once. A duration of 0 or less makes the step 1, so the alpha jumps to its end in one frame and there is no division by zero.

For the default duration I take 3.3 seconds, close to what 200 frames give at 60 frames a second, so the usual case looks much as it does now. At 30 frames a second the step comes to about 0.0333 / 3.3 ≈ 0.0101 per frame, so the fade ends after roughly 99 frames, still about 3.3 seconds. Under the present lines the same device needs 200 frames, about 6.7 seconds. At 60 frames the new step is about 0.00505 against the old 0.005, which is nearly the same.

Two differences in behaviour come with this, and I accept them. While Time.timeScale is 0, deltaTime is 0 too, so a fade now pauses with the game where before it kept running. Also, once a fade-out finishes the class stops holding the alpha at 0. If something else raises the alpha afterwards, the sprite stays visible and does not fade again by itself. Both follow from treating the fade as a timed event and not as a frame counter.

The fade-in method matches Hidden in form: private, parameterless and void. It can therefore be fired the same way Hidden probably is, from animation events or SendMessage. Inside Show, the new flag revealOnShow triggers it only for an index other than -1. Clearing the sprite with -1 has nothing to reveal, so that call should not start a fade-in. The flag defaults to false, so Show keeps its present behaviour unless an object opts in. Existing callers such as Show(0) and Show(dem), and tests that go through SetIndex, get the same sprite, id and sound logic as before. If the object was never faded, the fade-in finds the alpha already at 1, clamps, and stops on its first frame, so opting in is harmless there too.

Apart from the field and the two methods, the header comment has to be corrected. It says only that the object fades out after Hidden, and it should also mention the fade back in and the timing in seconds. The old comment about 200 frames goes away with the subtraction it described. It gives way to one that explains the deltaTime-based step, and the new fields get short comments on their meaning and on what a duration of 0 or less does.

A test should pin down that after Hidden and a simulated second of frames with a three-second duration the alpha sits near two thirds, however that second is split into frames. It should check that a fade-in after a finished fade-out ends at alpha exactly 1 and then leaves the colour alone. A test with revealOnShow set should show that Show(1) on a hidden sprite starts raising the alpha while Show(-1) does not. Another should show that with the flag off, Show leaves the alpha where it was.

@@ -1,6 +1,8 @@
 /*
  * Drives a sprite renderer: it picks a random sprite at start when random is set, swaps sprites by
- * index at once through Show or on the next frame through SetIndex, and fades out after Hidden. It
+ * index at once through Show or on the next frame through SetIndex, fades out after Hidden and back
+ * in after Reveal, each fade taking fadeDuration seconds, and with revealOnShow fades back in when
+ * Show sets a sprite. It
  * remembers a same-tag object entering its trigger so EndMove can take that object's place and
  * parent, destroy it, spawn an effect and play a random sound. EndMove then toggles the ao, quan
  * and vay renderers, so vay hides the other two and ao or quan hide vay.
@@ -15,7 +17,12 @@
 	public bool random;
 	public bool check = false;
 	public int id;
-    private bool visiable = false;
+    // Seconds a fade across the full alpha range takes; 0 or less jumps straight to the end.
+    public float fadeDuration = 3.3f;
+    // With revealOnShow, Show with any index other than -1 fades a hidden sprite back in.
+    public bool revealOnShow = false;
+    // -1 while fading out, 1 while fading in, 0 when still.
+    private int fadeDirection = 0;
     public bool isBox;
     public AudioSource source;
     public bool checkZ = false;
@@ -40,13 +47,17 @@
 			render.sprite = sprite [id];
 			check = false;
 		}
-        if (visiable)
+        if (fadeDirection != 0)
         {
             Color color = gameObject.GetComponent<SpriteRenderer>().color;
-            // Alpha drops by 0.005 each frame, so a fade from 1 takes 200 frames whatever the
-            // frame time.
-            color.a = color.a - 0.005f;
-            if (color.a <= 0) color.a = 0;
+            // The step follows Time.deltaTime, so a fade across the full range takes fadeDuration
+            // seconds whatever the frame rate.
+            float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
+            color.a = Mathf.Clamp01(color.a + fadeDirection * step);
+            if ((fadeDirection < 0 && color.a <= 0) || (fadeDirection > 0 && color.a >= 1))
+            {
+                fadeDirection = 0;
+            }
             gameObject.GetComponent<SpriteRenderer>().color = color;
         }
 	}
@@ -112,6 +123,9 @@
 			render.sprite = sprite [index];
 		}
 		id = index;
+		if (revealOnShow && index != -1) {
+			Reveal ();
+		}
 	    if (PlayerPrefs.GetInt("Sound") == 0 && source != null)
 	    {
 	        // Range(0, 3) returns 0 to 2, so the sound plays on about one call in three.
@@ -132,7 +146,13 @@
 
     void Hidden()
     {
-        visiable = true;
+        fadeDirection = -1;
+    }
+
+    // Counterpart of Hidden: fades the sprite back to full alpha over fadeDuration seconds.
+    void Reveal()
+    {
+        fadeDirection = 1;
     }
 
 	void SetStateDefault ()
